The template's five default variants are known only by bare numbers. The code that supplies names, the code that supplies descriptions and the code that builds each default all repeat the same 0 to 3. The total of 5 is stated separately, and Skip has no entry of its own. Nothing ties these together, so reordering or extending the variants can quietly pair one variant's name with another's control. Please make each variant's position readable and defined once, with the total following from it. Every index must keep the name, description, control and applicability condition it gets today.

This class offers a handful of default variants, and every member that deals with them, except DefaultCount, takes an integer index. DefaultName turns the index into an identifier, DefaultDescription turns it into a display text, and CreateBlaiseDefault turns it into an input control with an applicability condition. DefaultCount separately returns a literal 5. The agreement between these four members rests entirely on the same digits being typed in the same order each time.

The weakness shows as soon as I imagine changing the set. Suppose a new variant goes between the number and the date one. Date then has to move from 2 to 3 and time from 3 to 4 in three switches, and the count has to become 6. If I miss the descriptions, index 3 gives the name "DateControl" next to the description "Time Control". The compiler accepts that, because each switch is valid on its own. The mistake only becomes apparent when someone looks at the resulting template.

Skip is the other awkward spot. In both text methods it exists only as the default branch, and in CreateBlaiseDefault it exists only as the absence of a case. The one place that puts a number on it is a comment saying that index 4, and any other value, ends up there. So a reader has to combine that comment with the count to learn that Skip is a real variant with a position, and not merely a fallback.

I looked for speed first and there is none worth chasing. The text methods are small switches over constant strings. CreateBlaiseDefault builds a new control and a new condition on each call for indexes 0 to 3, which is what a template needs if it is to own them. Sharing one condition between templates would save a few allocations, but it would tie separate templates to the same object, and I would have to know that nobody ever modifies it. The useful gain here is keeping the variants consistent.

My approach is to give every index a private named constant: StringVariant, NumberVariant, DateVariant, TimeVariant and SkipVariant, with the values 0 to 4. VariantCount is SkipVariant plus one, which is 5, and DefaultCount returns it. All three switches then use the names as their case labels. The numbers live in one block, and each case says which variant it serves.

Skip becomes an explicit label as well. In the text methods it sits directly above the default label and shares its return, so an unknown index still answers "Skip". In CreateBlaiseDefault it gets a case that only breaks. This has a practical benefit beyond readability: C# rejects two case labels with the same constant value in one switch. With all five names used as labels in every switch, giving two variants the same number by accident no longer compiles.

The obvious alternative is a table with one row per variant, holding the name, the description and something that builds the control and condition. It would bring everything about a variant together. However, the number variant needs an OR of the Integer and Real checks while the others need a single check, so the rows would have to carry delegates or a small rule language. That is a lot of machinery for five fixed entries, and it would move the readable construction code out of CreateBlaiseDefault. An enum would also work, but the index arrives as an int in all these methods, so it would add casts without adding safety.

Two indexes show that results do not move. For index 1, the present code gives "NumberTextBox", "Number Textbox", a NumberTextBox control and the condition for Integer or Real; with NumberVariant equal to 1, the same branches are chosen and the same values come out. For index 7, both text methods reach the default branch today and return "Skip", and no case in the construction switch matches, so the control stays null. Afterwards 7 still matches no label and takes the same path. A negative index behaves like 7 in both versions.

There is a limit I want to state in the comment beside the constants. A newly added constant does not force anyone to write its cases: a forgotten one would still fall through to Skip. The comment therefore names the three methods that need a case, and says that the values must run from 0 without gaps, because the count is derived from the last one. The base class probably walks the indexes from 0 up to the count, which would make a gap show up as an extra Skip entry; that still has to be checked.

The constants are private, so nothing outside the class has to change. Elsewhere in the program the template is created through its constructor with the createDefault argument, and the element name it is read by stays "FieldPropertyTemplate". A test should pin the name and description for each index from 0 to 4 and for one index beyond, such as 7. It should also check that indexes 0 to 3 add the control type that matches their name, that index 4 adds none, and that the count is 5.

@@ -19,6 +19,21 @@
   public class FieldPropertyTemplate : FieldPartTemplate
   {
     public new const string ElementName = "FieldPropertyTemplate";
+
+    #region Default variants
+
+    // Indexes of the default variants. They must run from 0 without gaps, because VariantCount
+    // follows from the last one. A variant added here also needs a case in DefaultName,
+    // DefaultDescription and CreateBlaiseDefault; without one it is treated as Skip.
+    private const int StringVariant = 0;
+    private const int NumberVariant = 1;
+    private const int DateVariant = 2;
+    private const int TimeVariant = 3;
+    private const int SkipVariant = 4;
+
+    private const int VariantCount = SkipVariant + 1;
+
+    #endregion
 
     #region Constructor
 
@@ -85,8 +100,8 @@
     {
       get
       {
-        // Indexes 0 to 4: four typed controls plus the Skip variant.
-        return 5;
+        // Four typed controls plus the Skip variant.
+        return VariantCount;
       }
     }
 
@@ -99,11 +114,12 @@
     {
       switch (index)
       {
-        case 0: return "StringTextBox";
-        case 1: return "NumberTextBox";
-        case 2: return "DateControl";
-        case 3: return "TimeControl";
-        // Index 4, and any other value, falls through to Skip.
+        case StringVariant: return "StringTextBox";
+        case NumberVariant: return "NumberTextBox";
+        case DateVariant: return "DateControl";
+        case TimeVariant: return "TimeControl";
+        // Any value that is not a known variant is treated as Skip too.
+        case SkipVariant:
         default: return "Skip";
       }
     }
@@ -112,10 +128,11 @@
     {
       switch (index)
       {
-        case 0: return "String Textbox";
-        case 1: return "Number Textbox";
-        case 2: return "Date Control";
-        case 3: return "Time Control";
+        case StringVariant: return "String Textbox";
+        case NumberVariant: return "Number Textbox";
+        case DateVariant: return "Date Control";
+        case TimeVariant: return "Time Control";
+        case SkipVariant:
         default: return "Skip";
       }
     }
@@ -128,13 +145,13 @@
       InputControl newDefaultControl = null;
       switch (index)
       {
-        case 0:
+        case StringVariant:
           {
             newDefaultControl = new StringTextBox();
             ApplicabilityCondition.TypedValue = ConditionHelper.GetFieldPropertyHasDataType(DataType.String);
             break;
           }
-        case 1:
+        case NumberVariant:
           {
             newDefaultControl = new NumberTextBox();
             // Integer and Real share one number text box, so its condition is the OR of both data
@@ -143,18 +160,21 @@
               ExpressionHelper.GetOr(ConditionHelper.GetFieldPropertyHasDataType(DataType.Integer), ConditionHelper.GetFieldPropertyHasDataType(DataType.Real));
             break;
           }
-        case 2:
+        case DateVariant:
           {
             newDefaultControl = new DateControl();
             ApplicabilityCondition.TypedValue = ConditionHelper.GetFieldPropertyHasDataType(DataType.Date);
             break;
           }
-        case 3:
+        case TimeVariant:
           {
             newDefaultControl = new TimeControl();
             ApplicabilityCondition.TypedValue = ConditionHelper.GetFieldPropertyHasDataType(DataType.Time);
             break;
           }
+        case SkipVariant:
+          // Skip has no input control and sets no condition of its own.
+          break;
       }
 
       if (newDefaultControl != null)
